When a TLS 1.3 extension fails to parse while its description is being written, the blocks already opened for it are never closed. The exception text, the generic dump and everything after them then land inside a half-written extension, so the dump is hardest to read exactly when a malformed message is being investigated. After such a failure, every block the extension's writer opened should be closed before the exception text appears. Output for extensions that parse correctly must stay identical, and the original exception must still reach direct callers. Only the stack trace inside the failure text may differ.

Each extension writer in cwzrh follows the same pattern. It calls builder.jspzq with the extension name to open a block, writes its fields, and ends with return builder.tkinx(), which closes the block. That works as long as nothing throws between the two calls. If a property getter or a ryxku formatter throws in between, control leaves the method and tkinx is never reached.

For extensions this is an expected path, because ykznw catches the exception. It writes ex.ToString(), a line break and the prefix "Failed to parse extension: ", and then falls through to the generic dump with the extension name and its data length. The builder therefore stays in use after the failure, and a block left open affects everything written later. Writers whose exceptions abandon the whole dump do not have this problem, so I limit the change to the extension writers.

The server key share shows it best. Suppose extension.pbspe is null in lpnoj. Today the method opens the key share block, calls ilpao, opens "server_share", and then throws a NullReferenceException while evaluating extension.pbspe.wgfta. Two blocks are open and none has been closed. The exception text and the generic dump are written two levels too deep, and the enclosing message probably closes only its own block, so two blocks stay open to the end of the text.

With the change, the same input opens the same two blocks. The exception leaves the inner content, "server_share" is closed, the exception continues, the key share block is closed, and only then does ykznw receive it. The failure text starts with zero extra blocks open. The reader sees two short, complete blocks, then the exception text, and then the generic dump.

A second example is bcqoq with pjvpm true, cjmls true, ydbmj equal to 0 and cnjnf null. Today selected_identity is written as 0, "OfferedPsks" is opened, and reading extension.cnjnf.ozjis throws with two blocks open. Afterwards selected_identity is still written as 0, because the fields that were read successfully are useful to somebody examining a bad message. The difference is that both blocks are closed before the exception text.

I considered reading every value into locals before the first jspzq, so that a failure would leave the builder untouched. That discards the partial fields, and it does not cover everything. The list writers oqgyi and dacqb receive a collection, and oqgyi also receives a formatting lambda, so an exception can still arise while they run. Closing the block wherever the exception comes from is the stronger rule.

Another option is to repair the nesting inside the catch of ykznw. However, ykznw does not know how many blocks were open: the key share and pre-shared key writers may have one or two, while the simpler writers have one. It would need a depth counter from uphue, and I do not want this fix to depend on whether the builder offers one. The code that opens a block is the code that knows it must be closed.

That leaves a try/catch around each block. Repeating it in ten writers, three of which have a nested block, would bury the field names under error handling and invite omissions. I prefer one private helper, WriteBlock, which takes the builder and an Action that writes the content. It runs the content, closes the block on either path and rethrows on failure. The jspzq call stays in each writer, so the opening lines do not change.

The helper uses catch with a bare throw and not finally, because the writers return the result of tkinx. On success, return builder.tkinx() still supplies the return value exactly as today. On failure, tkinx is called once and the same exception object continues. A finally block cannot contain the return, so I would have to carry the result out in an extra local or return builder itself, which assumes that tkinx returns the same instance. That is probably true, but there is no need to rely on it.

The client key share needs some care because it loops. Each share opens its own "client_share" block inside the extension's block, so the inner content goes through WriteBlock once per iteration. With two shares where the second one fails, the first block is complete, the second is closed by the inner call, and the extension's block is closed by the outer call. The inner lambda captures share, which is declared inside the loop, and it runs immediately. The enumerator stays local to the outer lambda and is still disposed by its using statement.

On the successful path, the sequence of builder calls is the same in every writer, with the same names and arguments. In kzgxf, for example, a missing list or selection still writes null for versions and selected_version. This matters because ToString in classes such as npdwn and xnlnt passes a new uphue to this class and returns the resulting text, and that text should not change for valid messages.

There are two visible differences on the failing path. First, the closing output now precedes the exception text. Since consecutive client_share blocks are written with no explicit line break between them, tkinx probably ends its own line, but I still have to check that in the real output. Second, ex.ToString() contains a stack trace, which now may include WriteBlock and the lambda. The exception type and message are the same. A direct caller of one of these public writers also gets the same exception, with the blocks closed on its builder.

One limit remains. If oqgyi or dacqb throws in the middle of a list, any nesting they open themselves is their own responsibility, and it has to be checked in uphue. Most failures should come from evaluating an argument, such as ryxku.waknj(extension.cmxdc) in dzrox, and that happens before the field call begins. If a failure occurs before any block is opened, WriteBlock is not involved and ykznw behaves as it does now.

Tests should compare the full text for one valid extension of each kind before and after, because equality there is the main promise. For failures, they should drive lpnoj and bcqoq through ykznw with missing inner data, then write one more block with the same builder and assert that it starts at the original nesting level. A client key share whose second entry fails covers the loop. One direct call to a writer should confirm that the original exception type still comes out. The comment in the catch of ykznw should also state that the blocks are already closed at that point, so the guarantee is recorded where it is used.

@@ -193,6 +193,8 @@
 		} catch (Exception ex) {
 			// On a failure the exception text, a line break and a prefix are written, and then the
 			// generic dump follows, so the output still names the extension.
+			// The failed writer has already closed every block it opened (see WriteBlock), so this
+			// text is not nested inside a half-written extension.
 			builder.vncaj(ex.ToString());
 			builder.oiuhm();
 			builder.vjtam("Failed to parse extension: ");
@@ -205,6 +207,25 @@
 	}
 	#region comment
 	/// <summary>
+	/// Writes the content of a block that the caller has just opened, and closes the block.
+	/// The block is closed even if writing the content fails; the exception then continues to the
+	/// caller.
+	/// </summary>
+	/// <param name="builder">Builder in which the block has been opened.</param>
+	/// <param name="content">Action that writes the content of the block into the builder.</param>
+	#endregion
+	private static uphue WriteBlock(uphue builder, Action content) {
+		try {
+			content();
+		} catch {
+			// ykznw keeps using the builder after a failure, so the block must not stay open.
+			builder.tkinx();
+			throw;
+		}
+		return builder.tkinx();
+	}
+	#region comment
+	/// <summary>
 	/// Writes information about client key share extension into the builder.
 	/// </summary>
 	/// <param name="extension">Extension to write information from.</param>
@@ -212,18 +233,20 @@
 	#endregion
 	public static uphue seafp(this hotze extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.poyoi));
-		// Writes one indented "client_share" block for each offered share.
-		using (ajaat<shhxp>.pqdbx enumerator = extension.uoyxw.bdawn()) {
-			while (enumerator.MoveNext()) {
-				shhxp share = enumerator.Current;
-				builder.ilpao();
-				builder.jspzq("client_share");
-				builder.mhdiz("group", ryxku.waknj(share.wgfta));
-				builder.rjtid("key_exchange", share.frkig, uphue.ccasy.kjngs);
-				builder.tkinx();
-			}
-		}
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			// Writes one indented "client_share" block for each offered share.
+			using (ajaat<shhxp>.pqdbx enumerator = extension.uoyxw.bdawn()) {
+				while (enumerator.MoveNext()) {
+					shhxp share = enumerator.Current;
+					builder.ilpao();
+					builder.jspzq("client_share");
+					cwzrh.WriteBlock(builder, () => {
+						builder.mhdiz("group", ryxku.waknj(share.wgfta));
+						builder.rjtid("key_exchange", share.frkig, uphue.ccasy.kjngs);
+					});
+				}
+			}
+		});
 	}
 	#region comment
 	/// <summary>
@@ -234,12 +257,14 @@
 	#endregion
 	public static uphue lpnoj(this dnzun extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.poyoi));
-		builder.ilpao();
-		builder.jspzq("server_share");
-		builder.mhdiz("group", ryxku.waknj(extension.pbspe.wgfta));
-		builder.rjtid("key_exchange", extension.pbspe.frkig, uphue.ccasy.kjngs);
-		builder.tkinx();
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			builder.ilpao();
+			builder.jspzq("server_share");
+			cwzrh.WriteBlock(builder, () => {
+				builder.mhdiz("group", ryxku.waknj(extension.pbspe.wgfta));
+				builder.rjtid("key_exchange", extension.pbspe.frkig, uphue.ccasy.kjngs);
+			});
+		});
 	}
 	#region comment
 	/// <summary>
@@ -250,8 +275,9 @@
 	#endregion
 	public static uphue dzrox(this grxqn extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.poyoi));
-		builder.mhdiz("group", ryxku.waknj(extension.cmxdc));
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			builder.mhdiz("group", ryxku.waknj(extension.cmxdc));
+		});
 	}
 	#region comment
 	/// <summary>
@@ -262,19 +288,21 @@
 	#endregion
 	public static uphue bcqoq(this yzajj extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.sbkss));
-		// The selected identity and the offered list are each written only when present.
-		if (extension.cjmls) {
-			builder.mhdiz("selected_identity", extension.ydbmj);
-		}
-		if (extension.pjvpm) {
-			builder.ilpao();
-			builder.jspzq("OfferedPsks");
-			// Only the number of identities and binders is written, not their contents.
-			builder.mhdiz("identities", vsbil.yaxws("PskIdentity[{0}]", extension.cnjnf.ozjis.jusok));
-			builder.mhdiz("binders", vsbil.yaxws("PskBinderEntry[{0}]", extension.cnjnf.mhcit.jusok));
-			builder.tkinx();
-		}
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			// The selected identity and the offered list are each written only when present.
+			if (extension.cjmls) {
+				builder.mhdiz("selected_identity", extension.ydbmj);
+			}
+			if (extension.pjvpm) {
+				builder.ilpao();
+				builder.jspzq("OfferedPsks");
+				cwzrh.WriteBlock(builder, () => {
+					// Only the number of identities and binders is written, not their contents.
+					builder.mhdiz("identities", vsbil.yaxws("PskIdentity[{0}]", extension.cnjnf.ozjis.jusok));
+					builder.mhdiz("binders", vsbil.yaxws("PskBinderEntry[{0}]", extension.cnjnf.mhcit.jusok));
+				});
+			}
+		});
 	}
 	#region comment
 	/// <summary>
@@ -285,8 +313,9 @@
 	#endregion
 	public static uphue wjtdd(this bqfoe extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.besde));
-		builder.dacqb<Rebex.Net.PskKeyExchangeMode>("ke_modes", extension.ozvso);
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			builder.dacqb<Rebex.Net.PskKeyExchangeMode>("ke_modes", extension.ozvso);
+		});
 	}
 	#region comment
 	/// <summary>
@@ -297,8 +326,9 @@
 	#endregion
 	public static uphue tjqks(this swtir extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.mvkvg));
-		builder.dacqb<cqquw>("host_names", extension.vxcpf);
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			builder.dacqb<cqquw>("host_names", extension.vxcpf);
+		});
 	}
 	#region comment
 	/// <summary>
@@ -309,8 +339,9 @@
 	#endregion
 	public static uphue mwivs(this tionk extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.qxqkn));
-		builder.oqgyi<Rebex.Net.NamedGroup>("named_groups", extension.uduub, group => ryxku.waknj(group));
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			builder.oqgyi<Rebex.Net.NamedGroup>("named_groups", extension.uduub, group => ryxku.waknj(group));
+		});
 	}
 	#region comment
 	/// <summary>
@@ -321,8 +352,9 @@
 	#endregion
 	public static uphue timti(this najbd extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.tbrvj));
-		builder.oqgyi<jhjqd>("signature_algorithms", extension.pgqmt, algorithm => ryxku.immcz(algorithm));
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			builder.oqgyi<jhjqd>("signature_algorithms", extension.pgqmt, algorithm => ryxku.immcz(algorithm));
+		});
 	}
 	#region comment
 	/// <summary>
@@ -333,19 +365,20 @@
 	#endregion
 	public static uphue kzgxf(this prpsh extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.vnoen));
-		if (extension.fdkwh) {
-			builder.oqgyi<wiwjy>("versions", extension.ProtocolVersions, version => ryxku.vvwyy(version));
-		} else {
-			// A missing list or selection is written as the null marker, so both fields always
-			// appear.
-			builder.mhdiz("versions", null);
-		}
-		if (extension.lttuv) {
-			builder.mhdiz("selected_version", ryxku.vvwyy(extension.nunva));
-		} else {
-			builder.mhdiz("selected_version", null);
-		}
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			if (extension.fdkwh) {
+				builder.oqgyi<wiwjy>("versions", extension.ProtocolVersions, version => ryxku.vvwyy(version));
+			} else {
+				// A missing list or selection is written as the null marker, so both fields
+				// appear whenever the extension parses.
+				builder.mhdiz("versions", null);
+			}
+			if (extension.lttuv) {
+				builder.mhdiz("selected_version", ryxku.vvwyy(extension.nunva));
+			} else {
+				builder.mhdiz("selected_version", null);
+			}
+		});
 	}
 	#region comment
 	/// <summary>
@@ -356,13 +389,14 @@
 	#endregion
 	public static uphue qdzfd(this uixvz extension, uphue builder) {
 		builder.jspzq(ryxku.jcvkm(gnrok.ppsye));
-		if (extension.aeops) {
-			builder.dacqb<string>("ProtocolNames", extension.wfigg);
-		}
-		if (extension.hmcff) {
-			builder.mhdiz("SelectedProtocol", extension.jgvbm);
-		}
-		return builder.tkinx();
+		return cwzrh.WriteBlock(builder, () => {
+			if (extension.aeops) {
+				builder.dacqb<string>("ProtocolNames", extension.wfigg);
+			}
+			if (extension.hmcff) {
+				builder.mhdiz("SelectedProtocol", extension.jgvbm);
+			}
+		});
 	}
 }
 }
